The tax form tests check that opting out hides the body, but nothing checks that opting back in undoes this. A user who switches the opt-out on and then off again should see the body again. The required-field check should refuse an empty body once more, and a full submission should send every value with the opt-out as "False". The shared module info should keep the filled fields, not only the opt-out. Add a case that pins this down. The opt-out test should also confirm that the body is visible before the switch is tapped.

The fixture has three cases for the DOCS01 tax form: a full US-person submission, an opt-out submission and recovery when the server lacks "tax_form". The opt-out case taps TaxOptOut once and asserts that StackLayoutBody is no longer visible. It then checks that only the opt-out carries a value and that the shared info holds only TaxOptOut. No case taps the switch a second time.

That leaves a real gap. Opting out is a toggle, and the interesting failure is the way back. The body could stay hidden after the switch is turned off. The page could keep skipping the required-field check, so an empty form goes through. Or the submission could still blank the body's fields and strip the shared info down to TaxOptOut, as it does when opted out. None of this is covered today.

The opt-out case has a smaller weakness too. It asserts that the body is hidden after the tap but never that it was visible before. A page that always hid the body would pass it. One `Assert.True` on `StackLayoutBody.IsVisible` before the tap closes that hole, and it only adds a check.

The new case needs the same fill sequence as the first test. That sequence is long: the full name, then picking the country through the filter, then waiting for the help page, asserting its text, clicking its single button and returning to the form, then the UsPerson switch and the TIN. Copying those eleven lines would leave two copies to drift apart. So I move them into a private helper next to `Open`, called `FillAsUsPerson`, and the first test calls it. The help-page assertion and the wait for `FormDataDocumentPage` move into the helper, so the first test keeps every check it has. The intro label check stays in the test, since it describes the page as it opens.

The expected submission is the same in both cases. I lift it into a static readonly array of string pairs, `SubmittedAsUsPerson`. I considered keeping the literal inline in both places, but it is a value of the form rather than of one test. The comment explaining field order, the country code and the stripped TIN belongs with it. That comment moves with the array unchanged. `Assert.Equal` already receives a `(string, string)[]` today, so the element types still match the projected `(x.Key, x.Value)` pairs.

The new case, `OptingBackIn_ShowsTheBodyAgain_AndItsChecksApplyOnceMore`, runs as follows. It opens the page and taps TaxOptOut, asserting that the body is hidden. It taps again, asserting that the body is visible. Then it presses Next with an empty body and expects the "Missing fields.\nPlease complete the required fields." alert through `WaitForAlert(0)`. The opt-out test already shows that an incomplete body gets this message and that the test can carry on after reading it. This is the first alert of the run, so index 0 is right.

Next it fills the form as a US person, presses Next and waits for `FormDocumentPage`. It asserts the case's "TAX" values against `SubmittedAsUsPerson`. Last it checks that the shared info still holds "Jane Doe" under TaxFullName. This proves the opted-out behaviour, which keeps only TaxOptOut, does not linger after opting back in.

Take the input of tapping the opt-out twice and pressing Next with nothing filled. Today nothing asserts what happens. With the new case the expectations are a visible body, the missing-fields alert and no move to `FormDocumentPage`. After the full fill, the submitted pairs must be ("TaxOptOut", "False"), ("TaxFullName", "Jane Doe"), ("TaxCountry", "USA"), ("UsPerson", "True"), ("Tin", "123456789"). If the opted-out path leaked through, they would instead be "True" followed by four empty strings. The case would fail on the first pair.

There are edge cases to think through. Tapping the switch twice must really return it to off. `Tap` comes from the shared FormDataTests helpers and probably just toggles the switch, as its uses in the first and opt-out cases suggest. If the country picker kept any state from the hidden period, the help page would still have to open. The helper waits for `HelpPage`, so a missing trigger shows up as a timeout rather than a silent pass. The opted-in case also re-checks the help text, because the helper asserts it.

Only the test file changes. No product code, server data or protocol is involved. The header comment lists what the fixture covers, and I extend it to mention opting back in so it stays accurate. The helper and the array are private to the fixture, so nothing outside depends on them.

What the tests now pin down is this. The body is visible before opting out and hidden after. Opting back in restores it along with the required-field check. The submission afterwards is identical to a plain submission. The shared module info keeps the filled fields rather than only the opt-out.

@@ -1,6 +1,6 @@
 /*
- * Tests the tax form page of the DOCS01 journey: filling and submitting it, opting out, and
- * recovering when the server first lacks the form. Open logs in and waits for the page, and the
+ * Tests the tax form page of the DOCS01 journey: filling and submitting it, opting out and back
+ * in, and recovering when the server first lacks the form. Open logs in and waits for the page, and the
  * caller owns and disposes the driver it returns. Submitted values are checked in the server's
  * case under "TAX" and in the shared module info.
  */
@@ -26,26 +26,13 @@
             using var app = Open();
             Assert.Contains(app.Phone.FindAll<Label>(), x => x.Text == "If you are a US person, we also need your tax identification number.");
 
-            app.Fill("TaxFullName", "Jane Doe");
-            // The filter text narrows the list before the exact country name is chosen.
-            PickCountry(app, "TaxCountry", "United S", "United States");
-            // The country's trigger value opens its help.
-            app.WaitForPage<HelpPage>();
-            Assert.Contains(app.Phone.FindAll<Label>(), x => x.Text == "Please also switch on 'I am a US person' and give your TIN.");
-            // The help page has a single button, which closes it.
-            app.Phone.Click(app.Phone.FindAll<Button>().Single());
-            app.WaitForPage<FormDataDocumentPage>();
-            Tap(app, "UsPerson");
-            app.Fill("Tin", "123-456-789");
+            FillAsUsPerson(app);
             app.Phone.Click(app.Find<Button>("ButtonNext"));
 
             app.WaitForPage<FormDocumentPage>();
             var c = app.Server.Store.Case("DOCS01");
-            // Values keep the form's field order and are stored as text: the country as its code,
-            // the switches as "True" or "False", and the TIN "123-456-789" stripped to
-            // "123456789".
             Assert.Equal(
-                new[] { ("TaxOptOut", "False"), ("TaxFullName", "Jane Doe"), ("TaxCountry", "USA"), ("UsPerson", "True"), ("Tin", "123456789") },
+                SubmittedAsUsPerson,
                 c.DocumentValues["TAX"].Select(x => (x.Key, x.Value)));
             Assert.Equal(1, c.CaseStepId);
             // The shared module info keeps the submitted fields for the steps that follow.
@@ -61,6 +48,7 @@
             // A TIN alone leaves the required fields empty, so Next is refused.
             Assert.Equal("Missing fields.\nPlease complete the required fields.", app.WaitForAlert(0));
 
+            Assert.True(app.Find<StackLayout>("StackLayoutBody").IsVisible);
             Tap(app, "TaxOptOut");
             Assert.False(app.Find<StackLayout>("StackLayoutBody").IsVisible);
             app.Phone.Click(app.Find<Button>("ButtonNext"));
@@ -73,6 +61,31 @@
                 new[] { ("TaxOptOut", "True"), ("TaxFullName", ""), ("TaxCountry", ""), ("UsPerson", ""), ("Tin", "") },
                 app.Server.Store.Case("DOCS01").DocumentValues["TAX"].Select(x => (x.Key, x.Value)));
             Assert.Equal("TaxOptOut", ModuleHelper.CurrentModuleSharedInfoModel.DocumentFieldsDic["TAX"].Single().Identifier);
+        }
+
+        [Fact]
+        public void OptingBackIn_ShowsTheBodyAgain_AndItsChecksApplyOnceMore()
+        {
+            using var app = Open();
+            Tap(app, "TaxOptOut");
+            Assert.False(app.Find<StackLayout>("StackLayoutBody").IsVisible);
+            Tap(app, "TaxOptOut");
+            Assert.True(app.Find<StackLayout>("StackLayoutBody").IsVisible);
+
+            // With the opt-out off again, an empty body is refused as it is before opting out.
+            app.Phone.Click(app.Find<Button>("ButtonNext"));
+            Assert.Equal("Missing fields.\nPlease complete the required fields.", app.WaitForAlert(0));
+
+            FillAsUsPerson(app);
+            app.Phone.Click(app.Find<Button>("ButtonNext"));
+
+            app.WaitForPage<FormDocumentPage>();
+            // Nothing of the opted-out state remains: every value is sent and the shared info
+            // keeps the filled fields, not only TaxOptOut.
+            Assert.Equal(
+                SubmittedAsUsPerson,
+                app.Server.Store.Case("DOCS01").DocumentValues["TAX"].Select(x => (x.Key, x.Value)));
+            Assert.Equal("Jane Doe", ModuleHelper.CurrentModuleSharedInfoModel.DocumentFieldsDic["TAX"].Single(x => x.Identifier == "TaxFullName").Value);
         }
 
         [Fact]
@@ -94,5 +107,26 @@
             app.WaitForPage<FormDataDocumentPage>();
             return app;
         }
+
+        // Values keep the form's field order and are stored as text: the country as its code,
+        // the switches as "True" or "False", and the TIN "123-456-789" stripped to
+        // "123456789".
+        private static readonly (string, string)[] SubmittedAsUsPerson =
+            { ("TaxOptOut", "False"), ("TaxFullName", "Jane Doe"), ("TaxCountry", "USA"), ("UsPerson", "True"), ("Tin", "123456789") };
+
+        private static void FillAsUsPerson(AppDriver app)
+        {
+            app.Fill("TaxFullName", "Jane Doe");
+            // The filter text narrows the list before the exact country name is chosen.
+            PickCountry(app, "TaxCountry", "United S", "United States");
+            // The country's trigger value opens its help.
+            app.WaitForPage<HelpPage>();
+            Assert.Contains(app.Phone.FindAll<Label>(), x => x.Text == "Please also switch on 'I am a US person' and give your TIN.");
+            // The help page has a single button, which closes it.
+            app.Phone.Click(app.Phone.FindAll<Button>().Single());
+            app.WaitForPage<FormDataDocumentPage>();
+            Tap(app, "UsPerson");
+            app.Fill("Tin", "123-456-789");
+        }
     }
 }
